The controller state reports which tasks are running and which have failed only as two raw 64-bit masks next to a plain task count. Anyone looking at the status has to decode the bits by hand to learn that, say, task 5 has failed. The state model should offer this in readable form: how many tasks are running and failed, which task numbers those are, and a short translated summary that stays empty while the state is not valid. Bound views must be notified whenever any of this may have changed. The existing masks and task count must keep their present values and names.

The model holds three facts about tasks as a group: TaskCount as a byte, and RunningTasksMask and FailedTasksMask as UInt64 values. Each has a setter that does nothing except pass the value to DoPropertyChange under its own name. That is fine for storage, but a view that binds to a mask gets a large integer. If the running mask is 0x17, the bound text is 23, and nothing there tells a user that tasks 0, 1, 2 and 4 are running.

The cause is simply that no derived form exists next to the masks. The comment at the top of the class already describes how such forms work here: derived display strings exist, and the setters of the properties they read raise their notifications. So the need fits an established pattern, and I want to follow it instead of leaving each view to write its own converter for the same bits.

I settle on five read-only properties. RunningTaskCount and FailedTaskCount give numbers, RunningTasksForView and FailedTasksForView give the task numbers as text, and TaskStateString gives one line for a place with little room. The masks stay as they are, because code that tests bits directly is still right to do so.

The number lists could be one number per set bit, separated by commas. With a 64-bit mask that can become very long, so I fold runs of three or more neighbours into a range. Mask 0x17 then reads "0-2,4" instead of "0,1,2,4". A pair stays a pair: mask 0x3 reads "0,1", since "0-1" saves nothing and looks odd. An empty mask gives an empty string.

The decoding has to be done in 64 bits throughout. Shifting a plain int 1 would wrap at bit 32 and report the wrong tasks for the upper half of the mask, so the test uses 1UL. With every bit set, the scan has to stop at 64 while it is still inside a run; the inner loop checks the bound before it tests the bit, and the result is "0-63". A mask with only bit 63 set gives "63".

For the counts I clear the lowest set bit until nothing is left. The subtraction in that loop only happens while the mask is nonzero, so it cannot underflow, and the loop runs once per set bit. Counting through the text list would be wasteful and would tie a number to a display format.

The summary needs TaskCount as well as both masks. With TaskCount 6, running mask 0x17 and failed mask 0x20, the present properties give 6, 23 and 32. The new summary gives "4 of 6 running, 1 failed", and FailedTasksForView gives "5". When the failed mask is zero the second half is left out, so a healthy controller reads "4 of 6 running" and a failure stands out by being mentioned at all.

I use two complete format strings for those cases instead of joining a fragment onto the first. A translator can then order the words of each sentence freely, which a glued ", 1 failed" would prevent. Both go through GT._ before formatting, so the translation is looked up by the constant text and not by a text that already contains numbers. Until translations exist, the lookup probably falls back to the English text.

The summary also has to deal with a state that holds no real data. The program creates a state model for a controller with no update in hand, so StateValid starts out false and the masks and count are zero. "0 of 0 running" would look like a statement about the controller when nothing has been read. I return an empty string while StateValid is false. The counts and lists do not get that treatment, because they are plain readings of the masks and should always agree with them.

That choice means StateValid becomes an input of the summary, so its setter has to raise the notification too. Without it, a model whose masks are set first and whose validity is set afterwards would leave a bound view showing the empty text. In all, four setters raise TaskStateString: TaskCount, both masks and StateValid. Each mask setter also raises its own count and list.

These notifications are raised on every assignment, whether or not the value differs. A comparison in each setter would avoid some of them, but the getters are cheap, and an extra notification only makes a view read the same text again. While several values are assigned one after another, a view may briefly read a summary that mixes new and old values. Whichever of the four setters runs last raises the notification again with everything in place, so the final text is right in any order.

I do not trim the masks to TaskCount. If a controller reports a count of 2 and a running mask of 0x7, the summary says "3 of 2 running". That is strange, but it shows what was reported, and hiding the extra bit would conceal exactly the inconsistency someone would want to see. It also keeps the lists independent of TaskCount, so that setter only has to announce the summary.

One assumption remains to be checked: that bit n belongs to the task numbered n, starting from zero. This is probably how the controller fills the masks, and I write it into the field comment so that the reading is stated in one place. If the numbering turns out to differ, only FormatTaskNumbers needs an offset, because the counts do not depend on it.

A test should pin down the text for masks 0, 0x3, 0x17, bit 63 alone and all bits set, together with the counts 0, 2, 4, 1 and 64. It should check the summary with and without failed tasks, and check that it is empty while StateValid is false. It should also subscribe to property changes and confirm that each of the four setters announces TaskStateString, and that each mask announces its own count and list and not those of the other mask.

@@ -6,7 +6,8 @@
  * merges certificates and licence features by key, updates the task, channel and service lists
  * through Updater.UpdateList, and then rebuilds the "debugscopes" lookup value from the tasks'
  * interrupted states. Derived display strings get their own change notifications from the setters
- * of the properties they read.
+ * of the properties they read. The running and failed task masks are also offered decoded: as
+ * counts, as lists of task numbers and as one summary text.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -60,7 +61,13 @@
         private Drivers.SscpParser.EvaluatorState m_EvalState;
         private Drivers.SscpParser.RunMode m_RunMode;
         private TimeSpan m_Uptime;
+        /// <summary>
+        /// Bit n is read as the task with number n, counted from zero; see FormatTaskNumbers.
+        /// </summary>
         private UInt64 m_RunningTasksMask;
+        /// <summary>
+        /// Uses the same bit numbering as m_RunningTasksMask.
+        /// </summary>
         private UInt64 m_FailedTasksMask;
         private bool m_StateValid;
         private bool m_ContainsMemoryUsage;
@@ -84,7 +91,11 @@
         public byte TaskCount
         {
             get { return m_TaskCount; }
-            set { DoPropertyChange(ref m_TaskCount, "TaskCount", value); }
+            set
+            {
+                DoPropertyChange(ref m_TaskCount, "TaskCount", value);
+                RaisePropertyChanged("TaskStateString"); // The summary shows the total;
+            }
         }
 
         public Drivers.SscpParser.EvaluatorState EvalState
@@ -127,13 +138,77 @@
         public UInt64 RunningTasksMask
         {
             get { return m_RunningTasksMask; }
-            set { DoPropertyChange(ref m_RunningTasksMask, "RunningTasksMask", value); }
+            set
+            {
+                DoPropertyChange(ref m_RunningTasksMask, "RunningTasksMask", value);
+                // All of these are computed from the mask.
+                RaisePropertyChanged("RunningTaskCount");
+                RaisePropertyChanged("RunningTasksForView");
+                RaisePropertyChanged("TaskStateString");
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks marked in RunningTasksMask.
+        /// </summary>
+        public int RunningTaskCount
+        {
+            get { return CountTasks(m_RunningTasksMask); }
+        }
+
+        /// <summary>
+        /// Numbers of the tasks marked in RunningTasksMask, for example "0-2,4" for mask 0x17.
+        /// </summary>
+        public String RunningTasksForView
+        {
+            get { return FormatTaskNumbers(m_RunningTasksMask); }
         }
 
         public UInt64 FailedTasksMask
         {
             get { return m_FailedTasksMask; }
-            set { DoPropertyChange(ref m_FailedTasksMask, "FailedTasksMask", value); }
+            set
+            {
+                DoPropertyChange(ref m_FailedTasksMask, "FailedTasksMask", value);
+                // All of these are computed from the mask.
+                RaisePropertyChanged("FailedTaskCount");
+                RaisePropertyChanged("FailedTasksForView");
+                RaisePropertyChanged("TaskStateString");
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks marked in FailedTasksMask.
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get { return CountTasks(m_FailedTasksMask); }
+        }
+
+        /// <summary>
+        /// Numbers of the tasks marked in FailedTasksMask, in the format of RunningTasksForView.
+        /// </summary>
+        public String FailedTasksForView
+        {
+            get { return FormatTaskNumbers(m_FailedTasksMask); }
+        }
+
+        /// <summary>
+        /// One-line summary such as "4 of 6 running, 1 failed". The failed part appears only when
+        /// some task has failed, and the whole text is empty while StateValid is false. The masks
+        /// are not trimmed to TaskCount, so an inconsistent report stays visible.
+        /// </summary>
+        public String TaskStateString
+        {
+            get
+            {
+                if (!StateValid) return String.Empty;
+
+                // Two complete texts, so that each can be translated as a whole sentence.
+                return FailedTasksMask == 0
+                    ? String.Format(GT._("{0} of {1} running"), RunningTaskCount, TaskCount)
+                    : String.Format(GT._("{0} of {1} running, {2} failed"), RunningTaskCount, TaskCount, FailedTaskCount);
+            }
         }
 
         public bool StateValid
@@ -147,6 +222,7 @@
                 // right in whichever order the two are set.
                 m_MemoryState.Valid = StateValid && ContainsMemoryUsage;
                 m_ProjectInfoState.Valid = StateValid;
+                RaisePropertyChanged("TaskStateString"); // The summary is empty for an invalid state;
             }
         }
 
@@ -429,6 +505,54 @@
         }
 
         /// <summary>
+        /// Counts the set bits of a task mask.
+        /// </summary>
+        private static int CountTasks(UInt64 mask)
+        {
+            int count = 0;
+            // Each pass clears the lowest set bit.
+            for (; mask != 0; mask &= mask - 1)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the set bits from low to high, separated by commas. Three or more
+        /// neighbours are folded into a range: 0x3 yields "0,1", 0x17 yields "0-2,4" and zero
+        /// yields an empty string.
+        /// </summary>
+        private static String FormatTaskNumbers(UInt64 mask)
+        {
+            StringBuilder numbers = new StringBuilder();
+            int task = 0;
+            while (task < 64)
+            {
+                if (!IsTaskInMask(mask, task))
+                {
+                    ++task;
+                    continue;
+                }
+
+                int first = task;
+                while (task < 64 && IsTaskInMask(mask, task)) ++task;
+                int last = task - 1;
+
+                if (numbers.Length > 0) numbers.Append(",");
+                numbers.Append(first);
+                if (last > first) numbers.Append(last - first > 1 ? "-" : ",").Append(last);
+            }
+            return numbers.ToString();
+        }
+
+        private static bool IsTaskInMask(UInt64 mask, int task)
+        {
+            // The shifted value must be 64 bits wide, an int would wrap from bit 32 on.
+            return (mask & (1UL << task)) != 0;
+        }
+
+        /// <summary>
         /// Raises the StartupFlagsForView notification whenever a StartupFlags change notification
         /// passes through here, since that string is computed from the flags.
         /// </summary>
